TileMapData walks its grid with hand-written nested loops in more than one place, and reads cells through overloads that each index the array in their own way. SetBlockId also builds a missing cell with the z coordinate as its id and then overwrites it on the next line, which reads like a bug. I'd like one consistent way of visiting cells and of reading a cell, so this class stays easy to follow as it grows. Results must not change: layer ordering and grouping, empty-cell skipping, exceptions for unknown ids, and the console output on generation failure.

TileMapData stores a tile as a three-dimensional array indexed [x, y, z], where y is the layer. Two methods walk that array today. GenerateNewTile has three nested loops over width, height and depth that put a new BlockPlacementData(defaultBlock) in every cell. GetTileBlocksOrdered has two nested loops over Width and Depth at a fixed yHeight. It declares a BlockPlacementData variable before the loops, skips cells whose Id equals default, looks up each remaining id with First on BlockManager.instance.BlocksMetadata, and adds the result to a list. The order in which cells are visited is written out again at each site.

Cell access is just as scattered. GetBlock(Vector3Int) indexes _blocks directly. GetBlock(int, int, int) does the same with separate arguments. GetBlockId(int, int, int) indexes the array a third time. Only GetBlockId(Vector3Int) and SetBlockId(int, Vector3Int) pass their work on to the integer overloads. This works, but there are three separate array reads where one would do.

SetBlockId is the oddest part. When the cell is null it calls new BlockPlacementData(z), passing the z coordinate as the constructor argument, and the next line sets Id to id. The comment above it admits that the argument is thrown away at once. GenerateNewTile calls the same constructor with defaultBlock, so the argument is probably the block id. Passing z is a slip that the following assignment happens to hide.

My plan is to give the class two small private iterators. One yields the coordinates of a single layer in the same x-outer, z-inner order GetTileBlocksOrdered uses now. The other yields every coordinate in x, then y, then z order, matching GenerateNewTile's loops. Both return Vector3Int, because the class already uses that type in its public overloads, and GetBlock can take one directly. Once these exist, both walking methods describe what they do with a cell and say nothing about how to reach it.

I considered a callback-style helper that takes an Action of three ints. An iterator fits better here. GetTileBlocksOrdered is already a LINQ pipeline at its end, so turning its front half into Select and Where reads naturally. A callback would also force GetTileBlocksOrdered to keep its mutable list. An iterator is lazy, but that raises no timing question, because the pipeline ends in ToList before the ordering runs, just as the list is filled today.

GetTileBlocksOrdered then becomes one chain. It maps layer coordinates to blocks through GetBlock, keeps blocks whose Id is not default, maps each to the first matching metadata entry, and materialises the list. The existing comment about empty cells and First throwing stays true, and I move it onto the chain. The OrderBy, ThenBy and GroupBy tail does not change. OrderBy is stable and the input order matches the old loop order, so even the order within a group matches. Each group holds the same metadata object repeated anyway, so that order would not matter much.

Here is a worked example. Take a 3 by 1 layer where cell (0, y, 0) has Id 5 and cell (1, y, 0) has Id 3, plus an empty cell elsewhere with Id 0. Both the old loops and the new chain visit 5 and then 3 and skip the 0. After ordering, assuming neither is decoration or VIP, the groups are 3 with one block and then 5 with one block. If a cell holds an id missing from BlocksMetadata, First throws InvalidOperationException during ToList, inside GetTileBlocksOrdered, the same as before.

For cell access, GetBlock(Vector3Int) will pass its components to GetBlock(int, int, int), and GetBlockId(int, int, int) will return GetBlock(x, y, z).Id. Every read then goes through one array access. An out-of-range coordinate still throws IndexOutOfRangeException from that access. A null cell still causes a NullReferenceException when Id is read, just as the old direct .Id access did.

For SetBlockId, I create a missing cell with new BlockPlacementData(id) and set Id only on an existing cell. Consider setting id 7 at a null cell with z equal to 4. Today the constructor gets 4 and Id is then set to 7, so the cell ends with Id 7. Afterwards the constructor gets 7 and the cell ends with Id 7. For an existing cell holding 2, both versions leave it at 7. The misleading comment goes away, because the code no longer hands the constructor the wrong value. This relies on the constructor treating its argument as the id, which GenerateNewTile strongly suggests. If the constructor also derived other fields from that argument, those fields would now come from the real id instead of from z. That is the intended meaning and hardly something a caller depends on.

GenerateNewTile keeps its try/catch that writes to the console and rethrows, since that output counts as behaviour and is not part of this cleanup. Inside the try, the triple loop becomes one foreach over tileMap's full coordinate set. This works because Width, Height and Depth are assigned in the object initializer before _blocks is allocated, so the iterator bounds equal the width, height and depth arguments. The cells are filled in the same x, y, z order, and the array dimensions stay [width, height, depth].

Nothing public changes name or signature. DECORATION_HEIGHT, the public fields, _blocks with its JsonProperty attribute, and all Get and Set overloads stay. The program iterates tile.Height layers and calls GetTileBlocksOrdered, GetBlock(x, layer, z) and GetBlockId as a key selector, and all of these keep their types and results. GetBlockId is also passed as a method group to GroupBy, and that still binds to the Vector3Int overload. The serialised shape stays the same, because the new members are private methods.

A test should build a small tile with GenerateNewTile, then use SetBlockId to write a few ids, including 0, on one layer. It should check that GetTileBlocksOrdered returns the same group keys and counts as before, with metadata for those ids registered. It should also check that a null cell filled through SetBlockId reads back the requested id through both GetBlockId overloads. Another case should confirm that a generated tile has defaultBlock in every cell, corners included.

@@ -49,25 +49,14 @@
         /// <returns>Blocks ordered with decoration blocks at end</returns>
         public List<IGrouping<int, BlockData>> GetTileBlocksOrdered(int yHeight)
         {
-            BlockPlacementData block;
-            
-            var blocksInfo = new List<BlockData>();
-            
-            for (int x = 0; x < Width; x++)
-            for (int z = 0; z < Depth; z++)
-            {
-                block = _blocks[x, yHeight, z];
-
-                // Cells with Id 0 are empty and skipped. Any other id must exist in
-                // BlocksMetadata, because First throws when nothing matches.
-                if (block.Id == default) continue;
-                
-                // Get blocks metadata by block ID 
-                var blockInfo = BlockManager.instance.BlocksMetadata
-                    .First(b => b.Id == block.Id);
-                
-                blocksInfo.Add(blockInfo);
-            }
+            // Cells with Id 0 are empty and skipped. Any other id must exist in
+            // BlocksMetadata, because First throws when nothing matches.
+            var blocksInfo = GetLayerCoordinates(yHeight)
+                .Select(c => GetBlock(c))
+                .Where(block => block.Id != default)
+                .Select(block => BlockManager.instance.BlocksMetadata
+                    .First(b => b.Id == block.Id))
+                .ToList();
 
             // Non-decoration blocks come first, then non-VIP before VIP, then by id. GroupBy keeps
             // that order, and each group's size is the number of cells on the layer that use that
@@ -81,7 +70,7 @@
 
         public BlockPlacementData GetBlock(Vector3Int coords)
         {
-            return _blocks[coords.x, coords.y, coords.z];
+            return GetBlock(coords.x, coords.y, coords.z);
         }
 
         public BlockPlacementData GetBlock(int x, int y, int z)
@@ -91,7 +80,7 @@
 
         public int GetBlockId(int x, int y, int z)
         {
-            return _blocks[x, y, z].Id;
+            return GetBlock(x, y, z).Id;
         }
 
         public void SetBlockId(int id, Vector3Int coordinate)
@@ -101,10 +90,9 @@
 
         public void SetBlockId(int id, int x, int y, int z)
         {
-            // A missing cell is created on demand, and the next line replaces the constructor
-            // argument with id.
-            if (_blocks[x, y, z] == null) _blocks[x, y, z] = new BlockPlacementData(z);
-            _blocks[x, y, z].Id = id;
+            // A missing cell is created on demand with the requested id.
+            if (_blocks[x, y, z] == null) _blocks[x, y, z] = new BlockPlacementData(id);
+            else _blocks[x, y, z].Id = id;
         }
 
         public static TileMapData GenerateNewTile(int width, int depth, int height, int defaultBlock = 1)
@@ -114,10 +102,8 @@
             tileMap._blocks = new BlockPlacementData[width, height, depth];
             try
             {
-                for (int x = 0; x < width; x++)
-                    for (int y = 0; y < height; y++)
-                        for (int z = 0; z < depth; z++)
-                            tileMap._blocks[x, y, z] = new BlockPlacementData(defaultBlock);
+                foreach (var c in tileMap.GetAllCoordinates())
+                    tileMap._blocks[c.x, c.y, c.z] = new BlockPlacementData(defaultBlock);
             }
             catch (Exception e)
             {
@@ -129,5 +115,26 @@
 
             return tileMap;
         }
+
+        /// <summary>
+        /// Coordinates of one layer, x outer and z inner.
+        /// </summary>
+        private IEnumerable<Vector3Int> GetLayerCoordinates(int yHeight)
+        {
+            for (int x = 0; x < Width; x++)
+            for (int z = 0; z < Depth; z++)
+                yield return new Vector3Int(x, yHeight, z);
+        }
+
+        /// <summary>
+        /// Coordinates of every cell, x outer, then layer y, then z inner.
+        /// </summary>
+        private IEnumerable<Vector3Int> GetAllCoordinates()
+        {
+            for (int x = 0; x < Width; x++)
+            for (int y = 0; y < Height; y++)
+            for (int z = 0; z < Depth; z++)
+                yield return new Vector3Int(x, y, z);
+        }
     }
 }
